A client that receives the list of indices for a quote cannot easily use the priorities in it. Each entry carries a priority and a separate flag saying whether that priority counts, and every reader has to combine the two alone, while every sender has to keep them in step by hand. A client holding a list in another order must also sort it itself or send the request again.

Let clients read and write an entry's priority as one thing, and get the received indices by descending priority, optionally only from a given priority upward. The wire format and the received list must stay as they are.

The response hands over indexList as a plain List of IdentifierDataWithPrioMessage, and that is all it offers. Whoever wants the most important index first has to write the ordering alone. The request does have an optional flag that changes only the order of the returned list, but that has to be decided before the call. A screen that first shows the list by name and then lets the user switch to priority order has no help from the message once the data has arrived.

The ordering looks trivial until I read the entry class. Beside priority sits prioritySpec, a nullable bool documented as prioritySpecified, and the comment on it says outright that nothing in the class ties the two together. A reader who sorts by priority alone therefore ranks an entry by a number that its sender has marked as not specified. That is the real cause of the awkwardness: the rule for combining the two members is stated nowhere in code.

So I start with the entry. GetEffectivePriority returns null when prioritySpec is false and otherwise returns priority as it stands. An unset flag does not suppress the number, because both members are optional and a sender who fills in only the priority has most likely meant it. The opposite reading, where only an explicit true counts, would silently discard such numbers, and I find that the worse mistake for a reader to make.

With the two nullable members there are a few mixed states to settle. A flag of true with no priority gives null, since there is no number to report. A flag of false with a priority of 9 also gives null. An unset flag with a priority of 5 gives 5. A priority of 0 with a flag of true stays 0 and is not confused with a missing one, which matters because 0 is a perfectly legal integer here.

The sending side has the mirror problem, so I add SetPriority, which writes both members in one step. Passing 3 leaves priority at 3 and prioritySpec at true; passing null leaves priority at null and prioritySpec at false. I keep both property setters exactly as they are, because existing senders and the serializers assign them directly. Putting the coupling into the setters would make the result depend on the order in which a deserializer fills the members.

For the list I add GetIndicesByDescendingPriority, which sorts on the effective priority. OrderByDescending suits this well for two reasons. It is a stable sort, so entries with equal priority keep the order they have in indexList; if the server delivered them by name, they remain by name within each priority. It also treats a null key as smaller than any number, so entries without a usable priority land at the end without a special case.

An example makes the difference plain. Take five entries in this order: A with priority 5 and flag true, B with 9 and false, C with neither, D with 5 and an unset flag, E with 7 and true. Today the list simply comes as A, B, C, D, E, and a caller who sorts by priority alone gets B, E, A, D, C, with the unspecified 9 on top. The new method gives E, A, D, B, C.

The second list method, GetIndicesWithMinimumPriority, builds on the first and keeps entries whose effective priority is at least the given number. With the same five entries, a minimum of 5 gives E, A, D and a minimum of 6 gives only E. B and C never appear, whatever the minimum, even a negative one, because a lifted comparison with null is false. I think that is right: an entry without a priority cannot claim to reach one.

The null list needs care. The comment on indexList already explains that protobuf writes nothing for an empty list, so an empty and a null list look the same after a round trip, and readers should check for null. Both new list methods take that check over and return an empty list. I leave the property itself alone, so code that tests it for null goes on seeing exactly what it sees now, and I extend the comment to say where the check is done.

Sorting indexList in place would be shorter, but I reject it. The received order may carry meaning, such as the name order a client asked for, and a read that reorders the message would surprise anyone who serializes or displays it afterwards. Each call therefore builds a new list. The entries in it are the same objects, so changing a priority through the result also changes it in the message, which is normal for these mutable classes.

I also consider another request field, for instance a lower bound that the server would apply. That would need a new protobuf tag and a server that honours it, and an older server would probably ignore the field and return everything. Everything needed is already in the response, so working on the received data is enough. It also helps with lists that were fetched earlier, where a request option would come too late.

All four additions are methods and not properties. The members here are marked one by one with ProtoMember, and Json.NET and XmlSerializer consider properties and fields, not methods. A computed property would need an ignore attribute for Json.NET to stay out of the JSON output. With methods, tags 2002 and 2003 and the JSON and XML shapes stay untouched, and the ProtoInclude registrations with 101 and 149 for these types need no change. The only new import is System.Linq.

One assumption deserves a check: I take descending priority to mean the larger number first, which is what the wording suggests and what the server probably does. If the feed used 1 for the most important index, the order here would have to follow it. I also do not handle a null entry inside the list. Protobuf does not carry such entries, and hiding one that came by another route would only mask a faulty sender.

Tests should pin the combination rule first: flag true, false and unset, each with and without a number, plus the value 0. For the list, the five entries above cover order, ties and the suppressed 9, together with an assertion that indexList keeps its original order. A null list should give an empty result from both list methods. Finally, a message serialized to JSON should contain no member beyond those it has today, and SetPriority should be checked with 3 and with null.

@@ -10,6 +10,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -44,7 +45,9 @@
 		#region IsRequired attribute "sortByDescendingPriority
 		/// <summary>
 		/// Nullable like forInstrument. Per its Document text, it changes only the order of the
-		/// returned list, not which indices the list contains.
+		/// returned list, not which indices the list contains. A list that was received in another
+		/// order needs no second request: INDListByQuoteMessage.GetIndicesByDescendingPriority
+		/// orders it by priority on the client.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2002), JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -102,6 +105,8 @@
 		/// <summary>
 		/// Protobuf writes nothing for an empty list, so after a protobuf round trip an empty list
 		/// and a null list look the same, and readers should check for null.
+		/// GetIndicesByDescendingPriority and GetIndicesWithMinimumPriority do that check themselves
+		/// and return an empty list.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2003), JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -109,6 +114,42 @@
 		[XmlElement(IsNullable = true)]
 		public List<IdentifierDataWithPrioMessage> indexList { get;set; }
 		#endregion IsRequired attribute "indexList.
+
+		#region indexList by priority
+		/// <summary>
+		/// Returns the entries of indexList with the highest effective priority first. Entries of
+		/// equal priority keep the order they have in indexList, and entries without an effective
+		/// priority come last.
+		/// </summary>
+		/// <returns>A new list, empty if indexList is null. indexList itself is not reordered.</returns>
+		public List<IdentifierDataWithPrioMessage> GetIndicesByDescendingPriority()
+		{
+			if (indexList == null)
+			{
+				return new List<IdentifierDataWithPrioMessage>();
+			}
+
+			// OrderByDescending is stable and places null after every number.
+			return indexList
+				.OrderByDescending(index => index.GetEffectivePriority())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the entries of indexList whose effective priority is at least minimumPriority,
+		/// in the order of GetIndicesByDescendingPriority. Entries without an effective priority
+		/// are left out, whatever the minimum is.
+		/// </summary>
+		/// <param name="minimumPriority">The lowest priority to include.</param>
+		/// <returns>A new list, empty if indexList is null or no entry qualifies.</returns>
+		public List<IdentifierDataWithPrioMessage> GetIndicesWithMinimumPriority(int minimumPriority)
+		{
+			// A null priority compares as false here, which drops the entry.
+			return GetIndicesByDescendingPriority()
+				.Where(index => index.GetEffectivePriority() >= minimumPriority)
+				.ToList();
+		}
+		#endregion indexList by priority
 
 
 	}
@@ -136,8 +177,9 @@
 
 		#region IsRequired attribute "prioritySpec
 		/// <summary>
-		/// A separate nullable flag next to priority. Nothing in this class ties the two together,
-		/// so a sender must keep them consistent.
+		/// A separate nullable flag next to priority. The two property setters are independent, so
+		/// a sender that assigns them directly must keep them consistent. SetPriority writes both
+		/// together, and GetEffectivePriority reads them as one value.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2002), JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -145,6 +187,36 @@
 		[XmlElement(IsNullable = true)]
 		public bool? prioritySpec { get;set; }
 		#endregion IsRequired attribute "prioritySpec.
+
+		#region priority and prioritySpec combined
+		/// <summary>
+		/// Returns the priority that counts for this entry. A prioritySpec of false overrides any
+		/// number in priority. An unset prioritySpec does not, because a sender may fill in the
+		/// priority alone.
+		/// </summary>
+		/// <returns>The priority, or null if the entry has none or marks it as not specified.</returns>
+		public int? GetEffectivePriority()
+		{
+			if (prioritySpec == false)
+			{
+				return null;
+			}
+
+			return priority;
+		}
+
+		/// <summary>
+		/// Sets priority and prioritySpec together, so that the two always agree.
+		/// </summary>
+		/// <param name="newPriority">
+		/// The priority of this entry, or null to mark the priority as not specified.
+		/// </param>
+		public void SetPriority(int? newPriority)
+		{
+			priority = newPriority;
+			prioritySpec = newPriority.HasValue;
+		}
+		#endregion priority and prioritySpec combined
 
 
 	}
